In the graph builder, deleting a node takes every connection attached to it, along with the conditions and parameter mappings set on them. A stray Delete key cannot be taken back, and neither can a mistaken drop or connection. Users should be able to press Ctrl+Z to undo, and Ctrl+Y to redo, any number of node drops, new connections and deletions. Items should return with their settings and position intact. Undoing and redoing should trigger a save as the original actions do. Text boxes keep their own undo, and clearing the graph starts the history afresh.

Deletion is one-way today. When the item is a GBNode, DeleteItem unsubscribes Node_PropertyChanged, calls RemoveVertex, takes the node out of AllNodes, then walks EdgesList and removes every edge whose Source or Target is that node. After that, SelectedItem becomes null and OnPropertyChanged("Save") is raised. Nothing keeps a reference to what was taken out, so the only way back is to rebuild the node and each connection by hand.

DeleteCommand carries the same logic a second time, working on SelectedItem instead of a parameter. Its one real difference is that it also returns when SelectedUIElement is null. If I teach deletion to remember what it removes, I don't want to teach it twice, so DeleteCommand keeps its two-part check and hands SelectedItem to DeleteItem. The refusal to delete the start node, the cleared selection, the "Save" notification and the "delete()" log text are all in DeleteItem already, so that path behaves the same.

The other two structural actions are a drop, which adds a node to gg_Area and AllNodes, and the end of an edge gesture, which calls gg_Area.AddEdge with a new GBEdge. An undo that only covered deletion would feel arbitrary. It would also be fragile: with only deletions on record, a later drop or connection sits outside the history and the recorded order no longer matches the graph. I therefore record all three.

A drop, a connection and a deletion are the same thing seen from two directions: a set of items that is either attached to the graph or detached from it. One small private record, GraphChange, is enough. It holds an optional node, that node's position, a list of edges and a flag saying whether the change was a removal. Undoing a removal attaches the items and undoing an addition detaches them; redo does the opposite. In StepHistory that collapses to comparing IsRemoval with the undo argument.

The alternative is to snapshot the whole graph before each action and reload it on undo. I prefer not to. A snapshot would also roll back parameter values typed into unrelated nodes since the action, and it means rebuilding every control to bring one back. Keeping the very GBNode and GBEdge instances is cheaper and more exact: the edge still has its Condition and InputParameters, and the node still has its UniqueId, so an OutputParameterMappingValueProvider that refers to that id should still resolve.

The visual controls are different. I create a fresh VertexControl and EdgeControl on attach, with the same constructor arguments the drop and the edge gesture use now. Reusing a control the area has already discarded seems riskier than building a new one. I also call UpdateLayout between adding the node and adding its edges, so that the new vertex should have a size before the edges work out their end points.

Event subscriptions need care. Deletion drops the PropertyChanged handlers, so attaching must add them again, or later edits to a restored node would no longer ask for a save. RequestDelete is never unsubscribed on deletion, so the restored item still has that handler, and adding it again would make one request run the delete twice. Attach therefore touches PropertyChanged only.

Selection is another trap. An item is normally selected when it is deleted, so its IsSelected flag is still true when it comes back, while SelectedItem is null. It would look selected without being selected. I clear IsSelected and IsHighlighted on whatever is attached, and I clear the current selection before each step, because the step may be about to remove the selected item.

Take a graph A→B→C with B at (120, 80) and a condition on A→B. Under the present lines, deleting B leaves AllNodes as A and C, with both edges gone for good. Under the new lines the same deletion pushes a change holding B, the point (120, 80) and the two edges. Ctrl+Z puts B back at (120, 80), reconnects both edges with the condition untouched, and raises "Save". AllNodes then reads A, C, B, since the node is appended; I accept that ordering because nothing in the structure depends on it.

For the opposite direction, suppose a user drops X, drags it to (300, 40) and connects A to X. The first undo detaches the edge and the second detaches X. Position is read at the moment of detaching, not at the drop, so redo brings X back at (300, 40) instead of where it first landed, and a second redo restores the connection. Drags are not steps of their own; they are only carried along with the node.

Last-in, first-out order is what keeps the edges safe. If B is deleted and then C, C's change holds only the edges still present at that time, and C returns before B, so both ends exist when B's edges are attached. I still look both ends up in VertexList and skip an edge if one is missing, in case something else alters the area. Any new action empties the redo stack, because redoing on top of a different graph would make no sense.

For the keys I use command bindings for ApplicationCommands.Undo and ApplicationCommands.Redo in the constructor, next to where the Delete command is built. They bring Ctrl+Z and Ctrl+Y as default gestures, and a menu item could later use them with no further code. A text box that has something to undo answers the command first. One with nothing to undo lets it bubble up, and typing Ctrl+Z in a parameter field should not make a node reappear, so the can-execute handler refuses when the original source is a TextBox. It also refuses while NewEdge is true, since undo could otherwise remove the node an edge is being pulled from.

Clear has to empty both stacks: it removes every vertex and edge, and recorded changes would refer to nodes of the previous graph. Loading another graph presumably goes through Clear as well. What still has to be checked is whether the host reloads the graph in answer to "Save"; if it does, the history would end after each action. I record each change before raising that notification, so even then the stacks are emptied consistently rather than left with a stray entry.

A test should delete a connected node, undo, and assert that the same node and edge instances are back, that the position matches, and that editing the restored node raises "Save" exactly once. It should then redo and see them gone. Further cases are drop, connect, undo twice and redo twice; a new drop after an undo leaving redo unavailable; the start node still refusing deletion and recording nothing; and Clear leaving both commands disabled.

@@ -98,6 +98,16 @@
 		public Command Delete { get; set; }
 
 		/// <summary>
+		/// The changes that can be undone, latest on top
+		/// </summary>
+		private readonly Stack<GraphChange> _undoChanges = new Stack<GraphChange>();
+
+		/// <summary>
+		/// The undone changes that can be redone, latest on top
+		/// </summary>
+		private readonly Stack<GraphChange> _redoChanges = new Stack<GraphChange>();
+
+		/// <summary>
 		/// Gets the type of the data.
 		/// </summary>
 		/// <value>The type of the data.</value>
@@ -117,6 +127,8 @@
             this.InitializeComponent();
 			this.DataContext = this;
 			this.Delete = new Command(DeleteCommand, true);
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, History_Executed, History_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, History_Executed, History_CanExecute));
 
 			gg_Area.LogicCore = new LogicCore()
 			{
@@ -224,30 +236,23 @@
                     {
                         return;
                     }
-                    currentNode.PropertyChanged -= Node_PropertyChanged;
-                    this.gg_Area.RemoveVertex(item as GBNode, false);
-                    AllNodes.Remove(item as GBNode);
-                    HashSet<GBEdge> edges = new HashSet<GBEdge>();
-                    foreach (KeyValuePair<GBEdge, EdgeControl> pair in this.gg_Area.EdgesList)
-                    {
-                        edges.Add(pair.Key);
-                    }
-                    foreach (GBEdge gbEdge in edges)
+                    GraphChange change = new GraphChange() { IsRemoval = true, Node = currentNode };
+                    foreach (GBEdge gbEdge in this.gg_Area.EdgesList.Keys)
                     {
                         if (gbEdge.Source == currentNode || gbEdge.Target == currentNode)
                         {
-                            gbEdge.PropertyChanged -= Edge_PropertyChanged;
-                            this.gg_Area.RemoveEdge(gbEdge, false);
+                            change.Edges.Add(gbEdge);
                         }
-
                     }
-
+                    DetachItems(change);
+                    RecordChange(change);
                 }
                 if (item is GBEdge)
                 {
-                    GBEdge edge = item as GBEdge;
-                    edge.PropertyChanged -= Edge_PropertyChanged;
-                    this.gg_Area.RemoveEdge(edge, false);
+                    GraphChange change = new GraphChange() { IsRemoval = true };
+                    change.Edges.Add(item as GBEdge);
+                    DetachItems(change);
+                    RecordChange(change);
                 }
                 this.SelectedItem = null;
                 OnPropertyChanged("Save");
@@ -263,51 +268,131 @@
         /// </summary>
         private void DeleteCommand()
 		{
-			try
-			{
-				if (this.SelectedItem == null || this.SelectedUIElement == null)
-				{
-					return;
-				}
-                if (this.SelectedItem is GBNode)
-                {
-                    GBNode currentNode = this.SelectedItem as GBNode;
-                    if (currentNode == this.gg_Area.Start)
-                    {
-                        return;
-                    }
-                    currentNode.PropertyChanged -= Node_PropertyChanged;
-                    this.gg_Area.RemoveVertex(this.SelectedItem as GBNode, false);
-                    AllNodes.Remove(this.SelectedItem as GBNode);
-                    HashSet<GBEdge> edges = new HashSet<GBEdge>();
-                    foreach (KeyValuePair<GBEdge, EdgeControl> pair in this.gg_Area.EdgesList)
-                    {
-                        edges.Add(pair.Key);
-                    }
-                    foreach(GBEdge gbEdge in edges)
-                    {
-                        if(gbEdge.Source == currentNode || gbEdge.Target == currentNode)
-                        {
-                            gbEdge.PropertyChanged -= Edge_PropertyChanged;
-                            this.gg_Area.RemoveEdge(gbEdge, false);
-                        }
+			if (this.SelectedItem == null || this.SelectedUIElement == null)
+			{
+				return;
+			}
                         
-                    }
-                }
-                if (this.SelectedItem is GBEdge)
-                {
-                    GBEdge edge = this.SelectedItem as GBEdge;
-                    edge.PropertyChanged -= Edge_PropertyChanged;
-                    this.gg_Area.RemoveEdge(edge, false);
-                }
+			DeleteItem(this.SelectedItem);
+		}
+
+        /// <summary>
+        /// Records a change that was just made, so that it can be undone.
+        /// </summary>
+        /// <param name="change">The change.</param>
+        private void RecordChange(GraphChange change)
+        {
+            _undoChanges.Push(change);
+            _redoChanges.Clear();
+        }
+
+        /// <summary>
+        /// Undoes or redoes the latest change.
+        /// </summary>
+        /// <param name="undo"><c>true</c> to undo; <c>false</c> to redo.</param>
+        private void StepHistory(bool undo)
+        {
+            try
+            {
+                Stack<GraphChange> from = undo ? _undoChanges : _redoChanges;
+                Stack<GraphChange> to = undo ? _redoChanges : _undoChanges;
+                if (from.Count == 0 || NewEdge)
+                {
+                    return;
+                }
+
+                GraphChange change = from.Pop();
+                ClearSelectionMarks(this.SelectedItem);
                 this.SelectedItem = null;
+
+                //Undoing a removal and redoing an addition both bring the items back
+                if (change.IsRemoval == undo)
+                {
+                    AttachItems(change);
+                }
+                else
+                {
+                    DetachItems(change);
+                }
+                to.Push(change);
                 OnPropertyChanged("Save");
-			}
-			catch (Exception ex)
-			{
-				_logger?.LogError(ex, "delete()");
-			}
-		}
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "StepHistory()");
+            }
+        }
+
+        /// <summary>
+        /// Takes the node and the edges of a change out of the graph.
+        /// </summary>
+        /// <param name="change">The change.</param>
+        private void DetachItems(GraphChange change)
+        {
+            if (change.Node != null)
+            {
+                //The node may have been dragged since it was added
+                if (this.gg_Area.VertexList.TryGetValue(change.Node, out var vc))
+                {
+                    change.Position = vc.GetPosition(false, false);
+                }
+                change.Node.PropertyChanged -= Node_PropertyChanged;
+                this.gg_Area.RemoveVertex(change.Node, false);
+                AllNodes.Remove(change.Node);
+            }
+
+            foreach (GBEdge edge in change.Edges)
+            {
+                edge.PropertyChanged -= Edge_PropertyChanged;
+                this.gg_Area.RemoveEdge(edge, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the node and the edges of a change back into the graph.
+        /// </summary>
+        /// <param name="change">The change.</param>
+        private void AttachItems(GraphChange change)
+        {
+            //RequestDelete stays subscribed while an item is detached, PropertyChanged does not
+            if (change.Node != null)
+            {
+                ClearSelectionMarks(change.Node);
+                change.Node.PropertyChanged += Node_PropertyChanged;
+                VertexControl control = new VertexControl(change.Node, true, true);
+                control.SetPosition(change.Position, true);
+                this.gg_Area.AddVertex(change.Node, control, false);
+                AllNodes.Add(change.Node);
+                //The edges need the size of the new vertex
+                this.gg_Area.UpdateLayout();
+            }
+
+            foreach (GBEdge edge in change.Edges)
+            {
+                if (this.gg_Area.VertexList.TryGetValue(edge.Source, out var source)
+                    && this.gg_Area.VertexList.TryGetValue(edge.Target, out var target))
+                {
+                    ClearSelectionMarks(edge);
+                    edge.PropertyChanged += Edge_PropertyChanged;
+                    this.gg_Area.AddEdge(edge, new EdgeControl(source, target, edge, false, true), false);
+                }
+            }
+            this.gg_Area.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Marks the item as neither selected nor highlighted.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private void ClearSelectionMarks(object item)
+        {
+            ISelectable selectable = item as ISelectable;
+            if (selectable != null)
+            {
+                selectable.IsSelected = false;
+                selectable.IsHighlighted = false;
+            }
+        }
 
 		/// <summary>
 		/// Handles the MouseMove event of the Control control.
@@ -477,6 +562,9 @@
 				if (!gg_Area.EdgesList.ContainsKey(newEdge))
 				{
 					gg_Area.AddEdge(newEdge, newEdgeCtrl, false);
+					GraphChange change = new GraphChange();
+					change.Edges.Add(newEdge);
+					RecordChange(change);
                     SelectEdgeParameterMapping(newEdge, this.gg_Area.Start);
                     SelectEdgeParameterMapping(newEdge, this.Source);
                     OnPropertyChanged("Save");
@@ -618,6 +706,28 @@
             DeleteCommand();
         }
 
+        /// <summary>
+        /// Handles the CanExecute event of the undo and redo commands.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
+        private void History_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            Stack<GraphChange> changes = e.Command == ApplicationCommands.Undo ? _undoChanges : _redoChanges;
+            //A text box only undoes its own text, never the graph
+            e.CanExecute = changes.Count > 0 && NewEdge == false && !(e.OriginalSource is TextBox);
+        }
+
+        /// <summary>
+        /// Handles the Executed event of the undo and redo commands.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        private void History_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(e.Command == ApplicationCommands.Undo);
+        }
+
 		/// <summary>
 		/// Called when [object dropped].
 		/// </summary>
@@ -651,6 +761,7 @@
 				control.SetPosition(newPoint, true);
 				gg_Area.AddVertex(node, control, false);
                 this.AllNodes.Add(node);
+                RecordChange(new GraphChange() { Node = node });
 				gg_Area.UpdateLayout();
 				Zoom.ZoomToFill();
                 OnPropertyChanged("Save");
@@ -799,6 +910,8 @@
 			this.gg_Area.RemoveAllEdges(false);
 			this.gg_Area.RemoveAllVertices(false);
             AllNodes.Clear();
+            _undoChanges.Clear();
+            _redoChanges.Clear();
             this.SelectedItem = null;
 		}
 
@@ -1010,5 +1123,35 @@
 			}
 			edge.IsHighlighted = false;
 		}
+
+        /// <summary>
+        /// Items that were added to or removed from the graph in one step.
+        /// </summary>
+        private class GraphChange
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether the items were removed rather than added.
+            /// </summary>
+            /// <value><c>true</c> if removed; otherwise, <c>false</c>.</value>
+            public bool IsRemoval { get; set; }
+
+            /// <summary>
+            /// Gets or sets the node, or null if only edges changed.
+            /// </summary>
+            /// <value>The node.</value>
+            public GBNode Node { get; set; }
+
+            /// <summary>
+            /// Gets or sets the position the node had when it was last detached.
+            /// </summary>
+            /// <value>The position.</value>
+            public Point Position { get; set; }
+
+            /// <summary>
+            /// Gets the edges.
+            /// </summary>
+            /// <value>The edges.</value>
+            public List<GBEdge> Edges { get; } = new List<GBEdge>();
+        }
     }
 }
